When a member swipes at an entry point, the swipe-question lookup keeps only the first row the database returns, so any further question configured for the same member and entry point is silently dropped. Callers that want to present a sequence of questions have no way to get them. They should be able to ask for every matching question, in database order, each with its buttons. A swipe with no questions should give an empty list. Existing callers of the single-question lookup must see exactly the same result, null case, errors and log messages as today.

Today GetQuestion runs ACUSP_GetQuestionForSwipe with the member id and entry point. It reads at most one row with a single `if (dr.Read())`, closes the reader, and then, if a question was built, runs ACUSP_GetQuestionButtons for that question's ID to fill `Buttons`. The comment above the read says it outright: only the first row is used. If the procedure returns more than one question for a swipe, the rest are discarded before anyone sees them. The helper offers no other entry point into that data.

I want a second public method that returns all the rows, each with its buttons, and I want GetQuestion to behave exactly as it does now. The obvious alternative is to change GetQuestion to return a list. That would break the handler code that constructs a QuestionHelper and expects a single model. A null-or-model result is also a different contract from a possibly-empty list. So GetQuestion stays, and the new method sits beside it.

The simple way to write the new method would be to copy GetQuestion and turn the `if` into a `while`. That would leave two copies of the same column mapping and two copies of the button loading block, each with its own error message. Instead I pull two pieces into private members. ReadQuestion builds a QuestionModel from the current reader row, with the same three columns and conversions: zIdentity and Timeout through Convert.ToInt32, QuestionText through Convert.ToString. LoadButtons holds the whole second try block unchanged. It creates the empty list, resets parameters, sets @QuestionID, reads the button rows, closes the reader, and on failure logs "Exception during GetQuestionButtons, memberId …, entryPoint …" and rethrows. GetQuestion then calls ReadQuestion inside its `if`, and calls LoadButtons inside its `if (question != null)`. It passes its own LogHelper so the log goes through the same instance as before.

The ordering in the new method matters. The base object keeps one parameter set, which is why ResetParameters runs before every procedure. It probably also keeps only one open reader per connection. So the buttons cannot be fetched while the question reader is still open. The new method first reads every question row into a list and closes the reader. Only then does it loop over the list and call LoadButtons for each one. Each button query starts with ResetParameters, so the @MemberID and @EntryPoint values from the question query, or the @QuestionID from the previous question, do not carry over.

The failure handling copies what GetQuestion does. A failure while reading questions logs "Exception during GetQuestionForSwipe, memberId …, entryPoint …" and rethrows. A failure while loading buttons for any question logs the GetQuestionButtons message and rethrows. The partly built list is then lost. That matches the single-question method, which also throws rather than returning a question without buttons. I keep the message texts identical so anything that searches the logs for them still matches. The button message does not name the failing question id. I leave it that way because changing the text would change what existing GetQuestion failures log.

Here is an example. Say the procedure returns two rows: ID 4 with text "Mask?" and timeout 10, then ID 7 with text "Locker?" and timeout 15. Under the current lines, GetQuestion returns question 4 with the buttons from ACUSP_GetQuestionButtons for @QuestionID 4. Row 7 is never read. Under the new lines, GetQuestion returns the same model. The new method returns a list of two models in that order. Button queries run for 4 and then for 7, and each model carries its own button list.

Now take a swipe with no rows. GetQuestion still returns null and skips the button query, as the comment says. The new method returns an empty list, not null, and runs no button query at all. A question with no button rows still comes back with an empty `Buttons` list under both methods, because LoadButtons creates the list before it runs the query. I move that comment into LoadButtons with the code it describes.

GetButtonAction is untouched. The button handler that calls it gets the same list of actions. Nothing in the new method changes how actions are looked up. A caller that shows several questions in a row would still resolve each chosen button through GetButtonAction.

Several comments have to change so they stay true. The header says the helper reads "the question for a member's swipe" and that "GetQuestion's second call starts clean". Both need to cover the new method, and the second phrase now refers to the button query after any question query. GetQuestion's summary should say it returns the first question, or null, and point to the method that returns all of them. The "only the first row" comment stays accurate for GetQuestion, and I add a pointer to the list method.

ReadQuestion is private and takes the open reader. It does not advance the reader. Both callers decide when to call Read, so the `if` and the `while` keep their own meaning. A null Timeout or zIdentity still makes Convert.ToInt32 throw inside the try, and that is still logged as a GetQuestionForSwipe failure. A null QuestionText still becomes an empty string.

The new method duplicates the four setup lines for the question procedure: ResetParameters, the two SetInputParameter calls and ExecuteStoredProc. I considered pulling those into a shared helper as well. But the try/catch has to wrap the reading loop too, and GetQuestion reads one row where the new method reads all of them. The shared piece would shrink to a few lines. I keep the setup inline in both methods, which stays close to how GetButtonAction is written.

A test for the new method should check several things against a fake or seeded procedure. Two question rows come back as two models in order, each with its own buttons. The button procedure is called once per question with that question's ID. Zero question rows give an empty list and no button call. A question with zero button rows has an empty, non-null `Buttons`. A second test should show that GetQuestion with the same two rows still returns only the first model, with the same buttons as before.

Finally, an exception from the button query for the second question should surface from the new method and log the GetQuestionButtons message. An exception during the question query should log the GetQuestionForSwipe message with the same member id and entry point text as GetQuestion uses.

@@ -1,8 +1,9 @@
 /*
- * Reads, through stored procedures on the inherited data-access base, the question for a member's
- * swipe at an entry point, its answer buttons, and the actions tied to a button. The base object
- * keeps one parameter set, so ResetParameters runs before each procedure and GetQuestion's second
- * call starts clean. Any failure is logged with the identifying inputs and rethrown.
+ * Reads, through stored procedures on the inherited data-access base, the first question or every
+ * question for a member's swipe at an entry point, their answer buttons, and the actions tied to a
+ * button. The base object keeps one parameter set, so ResetParameters runs before each procedure
+ * and the button query after a question query starts clean. Any failure is logged with the
+ * identifying inputs and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 	public class QuestionHelper : BaseDataObject
 	{
 		/// <summary>
-		/// Gets the question and its buttons for a member's swipe at an entry point from the database.
+		/// Gets the first question and its buttons for a member's swipe at an entry point from the database.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The first matching question, or null when none applies. GetQuestions returns all of them.</returns>
 		public QuestionModel GetQuestion(int memberId, string entryPoint)
 		{
 			LogHelper logHelper = new LogHelper();
@@ -31,15 +32,10 @@
 				SqlDataReader dr = ExecuteStoredProc("ACUSP_GetQuestionForSwipe");
 
 				// Only the first row is used; with no row the method returns null and the button
-				// query is skipped.
+				// query is skipped. GetQuestions reads every row.
 				if (dr.Read())
 				{
-					question = new QuestionModel
-					{
-						ID = Convert.ToInt32(dr["zIdentity"]),
-						QuestionText = Convert.ToString(dr["QuestionText"]),
-						QuestionTimeout = Convert.ToInt32(dr["Timeout"])
-					};
+					question = ReadQuestion(dr);
 				}
 
 				dr.Close();
@@ -53,38 +49,50 @@
 
 			if (question != null)
 			{
-				try
-				{
-					// The list exists before the query runs, so a question with no button rows
-					// comes back with an empty list rather than null.
-					question.Buttons = new List<ButtonModel>();
-					ResetParameters();
-					SetInputParameter("@QuestionID", System.Data.SqlDbType.Int, question.ID);
-					SqlDataReader dr = ExecuteStoredProc("ACUSP_GetQuestionButtons");
-
-
-					while (dr.Read())
-					{
-						var button = new ButtonModel
-						{
-							ID = Convert.ToInt32(dr["zIdentity"]),
-							ButtonText = Convert.ToString(dr["ButtonText"])
-						};
-
-						question.Buttons.Add(button);
-					}
-
-					dr.Close();
-				}
-				catch (Exception)
-				{
-					string message = $"Exception during GetQuestionButtons, memberId {memberId}, entryPoint {entryPoint}\n\n";
-					logHelper.Error.Log(message);
-					throw;
-				}
+				LoadButtons(question, memberId, entryPoint, logHelper);
 			}
 
 			return question;
+		}
+
+		/// <summary>
+		/// Gets every question for a member's swipe at an entry point, in the order the database
+		/// returns them, each with its buttons. Returns an empty list when no question applies.
+		/// </summary>
+		public List<QuestionModel> GetQuestions(int memberId, string entryPoint)
+		{
+			LogHelper logHelper = new LogHelper();
+			List<QuestionModel> questions = new List<QuestionModel>();
+
+			try
+			{
+				ResetParameters();
+				SetInputParameter("@MemberID", System.Data.SqlDbType.Int, memberId);
+				SetInputParameter("@EntryPoint", System.Data.SqlDbType.NVarChar, entryPoint);
+				SqlDataReader dr = ExecuteStoredProc("ACUSP_GetQuestionForSwipe");
+
+				// Every question row is read and the reader closed before any button query runs,
+				// since the base object serves one procedure at a time.
+				while (dr.Read())
+				{
+					questions.Add(ReadQuestion(dr));
+				}
+
+				dr.Close();
+			}
+			catch (Exception)
+			{
+				string message = $"Exception during GetQuestionForSwipe, memberId {memberId}, entryPoint {entryPoint}\n\n";
+				logHelper.Error.Log(message);
+				throw;
+			}
+
+			foreach (QuestionModel question in questions)
+			{
+				LoadButtons(question, memberId, entryPoint, logHelper);
+			}
+
+			return questions;
 		}
 
 		/// <summary>
@@ -126,5 +134,55 @@
 
 			return models;
 		}
+
+		/// <summary>
+		/// Builds a question from the current row of an ACUSP_GetQuestionForSwipe reader without
+		/// advancing it.
+		/// </summary>
+		private QuestionModel ReadQuestion(SqlDataReader dr)
+		{
+			return new QuestionModel
+			{
+				ID = Convert.ToInt32(dr["zIdentity"]),
+				QuestionText = Convert.ToString(dr["QuestionText"]),
+				QuestionTimeout = Convert.ToInt32(dr["Timeout"])
+			};
+		}
+
+		/// <summary>
+		/// Fills the question's buttons from the database; memberId and entryPoint only identify the
+		/// swipe in the log when the query fails.
+		/// </summary>
+		private void LoadButtons(QuestionModel question, int memberId, string entryPoint, LogHelper logHelper)
+		{
+			try
+			{
+				// The list exists before the query runs, so a question with no button rows
+				// comes back with an empty list rather than null.
+				question.Buttons = new List<ButtonModel>();
+				ResetParameters();
+				SetInputParameter("@QuestionID", System.Data.SqlDbType.Int, question.ID);
+				SqlDataReader dr = ExecuteStoredProc("ACUSP_GetQuestionButtons");
+
+				while (dr.Read())
+				{
+					var button = new ButtonModel
+					{
+						ID = Convert.ToInt32(dr["zIdentity"]),
+						ButtonText = Convert.ToString(dr["ButtonText"])
+					};
+
+					question.Buttons.Add(button);
+				}
+
+				dr.Close();
+			}
+			catch (Exception)
+			{
+				string message = $"Exception during GetQuestionButtons, memberId {memberId}, entryPoint {entryPoint}\n\n";
+				logHelper.Error.Log(message);
+				throw;
+			}
+		}
 	}
 }
